The end-of-level transfer of score and leftover time into the player's total only works while it stays short. Each pass and each star uses up a fresh place that is never taken again, so a high score or a long clock can run past the places available and break the screen. The last portion of remaining time is also taken off the clock without being counted into the transfer, and a very short pass can move no time at all. The transfer should run to the end for any score or time, counting every unit, with its usual pace and look otherwise kept.

The transfer moves points in portions. Each pass takes a portion off the score display, adds it to ukupanPrebaceniBrojPoena, and parks it in a waiting slot at indexZaCekanje for 1.5 s before it shows up in the total. Once the score portion is zero, the same is done with the remaining time, provided currentPlayerTimedRelaxedMode is 0. Alongside this, a star is released whenever the 0.1 s release timer has run down.

The trouble is that all three indexes only ever go up here. indexZaCekanje grows by one for every portion, indexPoslednjeIspusteneZvezdiceScore grows by one for every score star, and indexPoslednjeIspusteneZvezdiceTime does the same for time stars. Nothing in these places brings them back to the start. They are probably reset when a level begins, which has to be checked, but that would not help within one long transfer.

Some numbers show how this grows. The score drains at 4000 points per second, so a score of 100000 takes about 25 s. With passes of 0.05 s that is 500 portions, and so 500 slots. At one star per 0.1 s it is also up to about 250 score stars. Whether that exceeds MAX_BROJ_FREJMOVA_ZA_CEKANJE or MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED depends on their values, but the code has no guard if it does. The likely outcome is an index out of range in the middle of the screen.

The second weakness is in the time part. The amount i is subtracted from vremeKojeSePrikazujeUTime first, and only then does the code ask whether vremeKojeSePrikazujeUTime is still above zero. The portion that empties the clock therefore fails the check and is never added to ukupanPrebaceniBrojPoena or given a slot. Suppose 12 units remain and each pass moves 5. The clock goes 12, 7, 2, 0, and the portions recorded are 5 and 5. The final 2 vanish from the running transfer.

The third weakness is the rounding. i is a rate times the collected time, cut down to an integer. If a pass is short enough for the product to fall below 1, i is 0, the clock does not move, and the code still spends a slot on a portion of zero points. Repeated often enough, that runs through the slots without draining anything, so it belongs to the same problem.

For the waiting slots I reuse them in a circle. Every portion waits the same 1.5 s, so slots come free in the order they were filled, and the slot at indexZaCekanje after a wrap is always the oldest one. Checking that single slot is enough: if it is still waiting, every other slot is waiting too. There is no need to search for a free place, and the index can still start wherever it starts today.

That leaves the case where the circle is full because the passes are very short compared with the number of slots. Overwriting the oldest slot would lose its points, and holding the portion back would slow the drain. I add the portion to the most recently filled slot instead. Those points then appear slightly earlier than a full 1.5 s, but none are lost and the pace of the score and the clock is untouched. Simply raising the limits would be less work, but it only moves the point at which the same thing happens.

Both the score branch and the time branch need this logic, so I put it in one private method, DodajPoeneUSlotZaCekanje, rather than repeating the wrap and the full case twice. The timer value stays 1.5 s plus the collected time of the pass, because the countdown later in the same call takes that collected time off again.

Stars get the same treatment with one difference. A star still in flight cannot be shared, so if the next star in turn has not landed, nothing is released and the 0.1 s timer is left as it is. It has already run down, so the release is attempted again on the next pass. Restarting a star in mid-flight would make it visibly jump, which is worse than a short gap. With more than about sixteen stars in a set this wait should hardly ever happen, since a flight lasts 1.5 s.

The two star indexes follow different conventions and I keep both. The score index names the last star released and is advanced before use; the time index names the next one and is advanced after use. Changing either would disturb whatever starting values are set elsewhere, probably -1 or 0 for the first. So the score version computes the next index, wraps it and stores it only on release, while the time version uses its index as it stands and wraps after advancing.

In the time branch the check becomes whether i is above zero. When the clock is already empty, the clamp gives i = 0 and no slot is taken, as now. When a pass takes the last units, i is positive and they are counted. For the 12-unit example the recorded portions become 5, 5 and 2, which add up to 12. If the rounded amount is 0, I raise it to 1 before the clamp, so a clock showing 3 goes to 2 instead of staying at 3, and an empty clock still gives 0.

That minimum makes the drain a little faster than the nominal rate, but only for passes too short to move a whole unit. Carrying the fraction over in another field would be more exact, yet it adds state that must be reset with each level for a difference that is hard to see. The minimum also means that any pass that finds time on the clock puts points into a waiting slot, so the transfer cannot look finished while time is left.

For callers, the manager script calls LevelFinishedAnimirajPrebacivanjePoena once per frame and reads its bool, and neither the signature nor the meaning of the result changes. What does differ is that ukupanPrebaceniBrojPoena ends higher by the last time portion, and that portion now waits its 1.5 s like the others, so the finish may come slightly later. I still want to check whether anything else reads ukupanPrebaceniBrojPoena and relies on the short value.

A test should pin down a few things. A transfer needing more portions than MAX_BROJ_FREJMOVA_ZA_CEKANJE and more stars than either star limit has to finish without an exception. The recorded portions must add up to the starting score plus the starting time when time is drained. With every slot busy, a further portion must end up in the newest slot and leave the others alone. Lastly, a star in flight must not be released again, and a clock with 1 unit left must reach zero with that unit counted.

@@ -17,7 +17,8 @@
 /// star is still flying, and then copies the final total into currentPlayerBrojPoena. Elapsed time
 /// is collected across frames and the whole body runs only once
 /// MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA has built up, so each pass works on
-/// that collected time.
+/// that collected time. Waiting slots and stars are used in a circle, so the length of the transfer
+/// is not limited by how many of them there are.
 /// </summary>
 public bool LevelFinishedAnimirajPrebacivanjePoena()
 {
@@ -42,30 +43,27 @@
 		brojPoenaKojiSePrikazujuUScore = brojPoenaKojiSePrikazujuUScore - brojPoenaKojeTrebaPrebacitiUOvomFrame;
 		ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaKojeTrebaPrebacitiUOvomFrame;
 
-		// Each non-empty chunk takes the next waiting slot. Its timer is 1.5 s plus this pass's
-		// time because the countdown loop below subtracts this pass's time in the same call, which
-		// leaves exactly 1.5 s before the points show up in the total.
+		// Each non-empty chunk waits 1.5 s in a slot before its points show up in the total.
 		if (brojPoenaKojeTrebaPrebacitiUOvomFrame > 0)
 		{
-			vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojeTrebaPrebacitiUOvomFrame;
-			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-			indexZaCekanje = indexZaCekanje + 1;
+			DodajPoeneUSlotZaCekanje(brojPoenaKojeTrebaPrebacitiUOvomFrame);
 		}
 		else
 		{	
 			// The remaining time is drained only after the score display has reached zero, and
 			// only when currentPlayerTimedRelaxedMode is 0. It goes at a rate of
-			// SIRINA_ZA_ISPIS_IMENA_BRODOVA units per second of collected time and is clamped so
-			// the time display never goes below zero.
+			// SIRINA_ZA_ISPIS_IMENA_BRODOVA units per second of collected time, but at least one
+			// unit per pass, and is clamped so the time display never goes below zero.
 			if (currentPlayerTimedRelaxedMode == 0)
 			{
-				// The wait time is written before the check below, but the slot counts only once
-				// its uTokuVremeZaCekanjeZaPrikazPoena flag is set. If the check fails, the slot
-				// stays inactive and indexZaCekanje is not advanced.
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+				i = (int)(SIRINA_ZA_ISPIS_IMENA_BRODOVA * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 				
-				i = (int)(SIRINA_ZA_ISPIS_IMENA_BRODOVA * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
+				// A very short pass can round down to 0. One unit is moved then, so the time
+				// always keeps draining. With no time left the clamp below brings it back to 0.
+				if (i < 1)
+				{
+					i = 1;
+				}
 				
 				if (i > vremeKojeSePrikazujeUTime)
 				{
@@ -74,15 +72,13 @@
 			
 				vremeKojeSePrikazujeUTime = vremeKojeSePrikazujeUTime - i;
 				
-				if (vremeKojeSePrikazujeUTime > 0)
+				// The check is on the moved amount and not on what is left, so the chunk that
+				// empties the time display is counted as well.
+				if (i > 0)
 				{
 					brojPoenaKojeTrebaPrebacitiUOvomFrame = i;
 					ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaKojeTrebaPrebacitiUOvomFrame;
-					brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] =  brojPoenaKojeTrebaPrebacitiUOvomFrame;
-		
-					uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-				
-					indexZaCekanje = indexZaCekanje + 1;
+					DodajPoeneUSlotZaCekanje(brojPoenaKojeTrebaPrebacitiUOvomFrame);
 				}
 			}
 		}
@@ -113,12 +109,7 @@
 		{
 			if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f)
 			{
-				preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-				// For score stars the index is advanced before use, while for time stars it is
-				// advanced after use.
-				indexPoslednjeIspusteneZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
-				animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
-				zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
+				IzpustiSledecuZvezdicuIzScore();
 			}
 		}
 		//prikazujemo zvezdicu iz time levela
@@ -126,10 +117,7 @@
 		{
 			if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f)
 			{
-				preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-				animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
-				zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-				indexPoslednjeIspusteneZvezdiceTime = indexPoslednjeIspusteneZvezdiceTime + 1;
+				IzpustiSledecuZvezdicuIzTime();
 			}
 		}
 		
@@ -298,6 +286,83 @@
 	return ret;
 }
 
+/// <summary>
+/// Puts a chunk of points into the next waiting slot and moves indexZaCekanje on, going back to
+/// slot 0 after the last one. All chunks wait equally long, so slots come free in the order they
+/// were filled. If the next slot is still waiting, all of them are, and the chunk is added to the
+/// most recently filled slot so that no points are lost.
+/// </summary>
+private void DodajPoeneUSlotZaCekanje(int brojPoena)
+{
+	if (uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] == true)
+	{
+		int indexPoslednjeg = indexZaCekanje - 1;
+		
+		if (indexPoslednjeg < 0)
+		{
+			indexPoslednjeg = MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1;
+		}
+		
+		brojPoenaKojiPrebacujemoUFrame[indexPoslednjeg] = brojPoenaKojiPrebacujemoUFrame[indexPoslednjeg] + brojPoena;
+	}
+	else
+	{
+		// The timer is 1.5 s plus this pass's time because the countdown loop subtracts this
+		// pass's time in the same call, which leaves exactly 1.5 s of waiting.
+		vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+		brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoena;
+		uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
+		
+		indexZaCekanje = indexZaCekanje + 1;
+		if (indexZaCekanje >= MAX_BROJ_FREJMOVA_ZA_CEKANJE)
+		{
+			indexZaCekanje = 0;
+		}
+	}
+}
+
+/// <summary>
+/// Releases the next score star, going back to star 0 after the last one. If that star is still
+/// flying nothing happens and the release timer is left alone, so the next pass tries again. The
+/// score index is advanced before use, while the time index is advanced after use.
+/// </summary>
+private void IzpustiSledecuZvezdicuIzScore()
+{
+	int indexSledece = indexPoslednjeIspusteneZvezdiceScore + 1;
+	
+	if (indexSledece >= MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED)
+	{
+		indexSledece = 0;
+	}
+	
+	if (animacijaUTokuScoreLevelCompleted[indexSledece] == false)
+	{
+		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+		indexPoslednjeIspusteneZvezdiceScore = indexSledece;
+		animacijaUTokuScoreLevelCompleted[indexSledece] = true;
+		zvezdicaScore[indexSledece].SetActive(true);
+	}
+}
+
+/// <summary>
+/// Same as IzpustiSledecuZvezdicuIzScore, but for the time stars.
+/// </summary>
+private void IzpustiSledecuZvezdicuIzTime()
+{
+	if (animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] == false)
+	{
+		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+		animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
+		zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
+		
+		indexPoslednjeIspusteneZvezdiceTime = indexPoslednjeIspusteneZvezdiceTime + 1;
+		if (indexPoslednjeIspusteneZvezdiceTime >= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED)
+		{
+			indexPoslednjeIspusteneZvezdiceTime = 0;
+		}
+	}
+}
+
 public void SetTimeOfAnimationPrikazBrojaNadjenihSrcaTextToZero()
 {
 	timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero = 0.0f;
